The journal report always covers every voucher in its period. Anyone who wants to see how one account was booked against others has to read through the whole journal. The account statement only gives that account's own lines, without their counter-entries.

Let the journal take the same optional account filter as the statement. It should then list only vouchers that touch the account or one of its sub-accounts, each with all its lines, and name the account in the title. With no usable account the journal stays as it is; an unknown account fails, as in the statement.

The journal takes two optional dates and nothing else. Its summary describes the voucher lines posted within a window, and the method reads only the date filters before it loads the lines and builds the result under StringTable.JournalTitle(). An account placed in the filters dictionary is never looked at, so a reader interested in one account still gets every voucher of the period.

The account statement is the obvious neighbour, but it answers a different question. It selects lines with descendants.Contains(l.AccountId), so it holds the account's own side of each booking and nothing of the other side. Someone asking what a given cost was booked against needs the complete voucher, and the journal is the report that lists complete vouchers.

That settles the main design choice. Filtering the journal lines directly by account would be a one-line condition, but it would largely repeat the statement without its ledger layout, and it would cut vouchers in half, leaving debits without their credits. I therefore select in two steps: find the vouchers that have at least one line in the account's scope, then keep every line of those vouchers.

To recognise a voucher I use the pair of l.Date and l.Number. The number alone could be reused, for instance in another fiscal year, and a requested window may span more than one year. The pair is also what the first two columns of the report show, so two lines that match look like the same voucher to the reader. If the program lets two vouchers share both date and number, they would be kept together; that is probably rare or ruled out, but it has to be checked against the voucher numbering.

Take a period with two vouchers. Number 14 on 2024-03-01 debits Receivables 1250, credits Sales 1000 and credits Output tax 250. Number 15 on 2024-03-02 debits Rent 800 and credits Bank 800. With Sales as the account, the present code returns all five lines under the plain journal title. Under the new code the set touched holds only (2024-03-01, 14), so the three lines of voucher 14 remain, including Receivables and Output tax, and the title ends in " - Sales".

The second example concerns the account tree. Suppose Sales has the parent Income and the reader picks Income, which has no lines of its own. Matching the chosen id alone would give an empty journal. The statement already treats an account as itself plus all its descendants, and the journal should mean the same thing by the same filter, so Income yields voucher 14 again, this time with " - Income" in the title.

The walk that collects descendants sits inside AccountStatement, tied to its local list of accounts. Copying it into Ledger would leave two definitions of what belongs to an account, so I move it into a private method, LoadAccountScope, which loads the accounts, finds the requested one and returns its name with the set of ids. The statement needs exactly those two things: the name goes into its title and the set into its line query. It keeps its title, its lines and the exception from First when the id is unknown.

I carry the loop over unchanged, including the way it sets grew for every child it is handed. That it ends at all depends on HasDescendantParent leaving out accounts already collected, which is probably so, because the statement relies on the same loop today. Rewriting it would mix another concern into this work. The comments about repeated passes move along with it, since they explain why the order of the accounts does not matter.

The filter key is the one the statement reads, StringTable.GetString1351(), so callers have a single name for an account. Ledger is already called with the same kind of parameters dictionary as AccountStatement, and neither signature changes. Whether the selection form for the journal offers an account field is decided elsewhere and still has to be checked; until it does, the filter probably only takes effect for callers that fill the dictionary themselves. A caller that already sends an account with the journal will now get the narrower report, which is the point.

Missing and wrong values need a clear rule. The statement reads .Value because it cannot work without an account, while the journal can, so there a null from ParseGuid simply leaves the report whole. An unparsable id also comes back as null, going by the comment at the statement's own use of it, and so behaves like no account. A well-formed id that no account has is different: First throws, as in the statement, because a full journal or an empty one would both mislead. An existing account with no bookings in the period gives an empty journal with the account in its title, which is a truthful answer.

I narrow the lines in memory, after ToListAsync, instead of inside the query. A correlated condition over BuildVoucherLines would spare some rows, but it depends on how that query translates when nested in itself. The list being filtered is the one the journal loads anyway, so the extra cost is one read of the accounts, paid only when an account is chosen, and two passes over the list. Where keeps the order of a list, so the remaining rows stay in the sequence the query gave them. The set of pairs makes each check a lookup, not a search.

Tests should pin down the voucher rule first: with Sales chosen, voucher 14 comes back with all three lines and voucher 15 not at all. A second case should choose a parent account and expect vouchers booked only on a grandchild, which also covers the shared walk. A third should run the journal without an account and compare rows and title with the plain journal, and a fourth should expect an exception for an unknown id. For the statement, one case with a nested account is enough to show that its title and lines are unaffected by the move.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The voucher lines posted within the window, by date and voucher number. The window ends on the
     /// requested date or today; it starts on the requested date or else on the date resolved from its end.
+    /// When an account is requested, only the vouchers with a line on that account or one of its
+    /// sub-accounts are listed, each with all of its lines so the counter-entries stay readable.
     /// </summary>
     private async Task<ReportResult> Ledger(Dictionary<string, string> filters, CancellationToken ct)
     {
@@ -21,6 +23,8 @@
         // With no start date, the start is resolved from the end date, which is resolved first so
         // the window is never computed from a missing end.
         var start = ParseDate(filters, DateFromParam.Key) ?? await FiscalYearStart(end, ct);
+        // The account is optional here, unlike in the statement; without one the journal is whole.
+        var accountId = ParseGuid(filters, StringTable.GetString1351());
 
         // Account names are fetched once so each journal row can look its account up without a
         // further query.
@@ -33,8 +37,25 @@
             .ThenBy(l => l.Number)
             .ToListAsync(ct);
 
+        var title = StringTable.JournalTitle();
+        if (accountId is { } selectedId)
+        {
+            var (accountName, accountIds) = await LoadAccountScope(selectedId, ct);
+
+            // A voucher is recognised by its date and number together, since a number alone may
+            // come back in another year of the same window.
+            var touched = lines
+                .Where(l => accountIds.Contains(l.AccountId))
+                .Select(l => (l.Date, l.Number))
+                .ToHashSet();
+
+            // Every line of a touched voucher is kept, not only the lines on the account.
+            lines = lines.Where(l => touched.Contains((l.Date, l.Number))).ToList();
+            title = string.Concat(title, " - ", accountName);
+        }
+
         return new ReportResult(
-            StringTable.JournalTitle(), FormatPeriod(start, end), [
+            title, FormatPeriod(start, end), [
                 new ReportColumn(StringTable.DateHeader(), ColumnKind.Date),
                 new ReportColumn(StringTable.VoucherHeader(), ColumnKind.Text),
                 new ReportColumn(StringTable.AccountHeader(), ColumnKind.Text),
@@ -56,11 +77,31 @@
         var from = ParseDate(filters, DateFromParam.Key);
         var to = ParseDate(filters, DateToParam.Key);
 
+        // The statement covers the account and every descendant of it.
+        var (accountName, descendants) = await LoadAccountScope(accountId, ct);
+
+        // Lines are not narrowed by date here; the from and to values are passed on with the lines
+        // to BuildLedgerReport.
+        var lines = await BuildVoucherLines()
+            .Where(l => descendants.Contains(l.AccountId))
+            .OrderBy(l => l.Date)
+            .ThenBy(l => l.Number)
+            .ToListAsync(ct);
+
+        return BuildLedgerReport(
+            string.Concat(StringTable.StatementTitlePrefix(), accountName), FormatPeriod(from, to), lines, from, to);
+    }
+
+    /// <summary>
+    /// The name of an account, and the ids of the account itself and all of its sub-accounts.
+    /// </summary>
+    private async Task<(string Name, HashSet<Guid> Ids)> LoadAccountScope(Guid accountId, CancellationToken ct)
+    {
         var accounts = await database.Accounts.AsNoTracking().ToListAsync(ct);
         // Throws when no account has the id.
         var account = accounts.First(a => a.Id == accountId);
 
-        // Walk down the account tree so the statement covers every descendant of the account.
+        // Walk down the account tree so the scope covers every descendant of the account.
         var descendants = new HashSet<Guid> { accountId };
         // Repeats passes until one adds nothing new, so descendants at any depth are collected
         // regardless of the order accounts come back in; re-adding an existing id to the set
@@ -76,16 +117,7 @@
             }
         }
 
-        // Lines are not narrowed by date here; the from and to values are passed on with the lines
-        // to BuildLedgerReport.
-        var lines = await BuildVoucherLines()
-            .Where(l => descendants.Contains(l.AccountId))
-            .OrderBy(l => l.Date)
-            .ThenBy(l => l.Number)
-            .ToListAsync(ct);
-
-        return BuildLedgerReport(
-            string.Concat(StringTable.StatementTitlePrefix(), account.Name), FormatPeriod(from, to), lines, from, to);
+        return (account.Name, descendants);
     }
 
     /// <summary>The active products whose stock on hand is below their minimum.</summary>
